After the flying pet touches a hero it stops dead, and it stays stopped until some outside code calls StartWalk. Levels that want the pet to keep roaming must add their own timer for this, and nothing lets a designer make the pause after a failed steal differ from the pause after a successful one. Add an optional, per-pet setting for how long the pet waits after a successful steal and after a failed one before it walks again on its own. The default must keep today's behaviour: the pet stays stopped until StartWalk is called.

Today the hero branch of OnTriggerEnter2D always takes some gold. It then tries to take treasure keys with TakePocketPick, sets monster.moveMaxSpeed to 0 in both outcomes and fires either the "StealSuccess" or the "StealFail" trigger. The speed check at the top of that branch keeps a stopped pet from stealing again. Apart from SetActive, StartWalk is the only way back: it restores maxSpeed and calls WalkToEnd (0). So a pet that has stolen once does nothing more unless a caller remembers to restart it. Nothing in the class can schedule that restart.

The pause belongs to the pet, so the natural home for it is the pet itself. I want two public float fields, resumeDelayAfterSuccess and resumeDelayAfterFail. Both default to 0, and any value of 0 or less means "never resume by itself". Because they are public fields on a sprite component, designers can probably set them per prefab in the inspector. The spawn call in WorldManager passes only the prefab path and the data object, so it is untouched. The test that casts the found sprite to FlyPetSprite also keeps working.

For the timer I'll use MonoBehaviour's Invoke with "StartWalk" as the method name. MonsterSprite is very probably a MonoBehaviour, given that the class already uses animator, GetComponent and the collider callbacks. StartWalk is a public void method with no arguments, so it can be the target as it is. That route also means the resumed pet goes through exactly the path a manual restart takes: maxSpeed, then WalkToEnd (0). I considered a coroutine or an Update counter, but both add state and a second resume path that could drift from StartWalk. Invoke with CancelInvoke is the smaller choice.

The two branches already set the speed to 0 the same way and differ only in the trigger name. I'll fold them into one private helper, StopAfterSteal (trigger, resumeDelay). It zeroes the speed, fires the trigger and, only when the delay is positive, schedules StartWalk. The branches then just pick the pair of trigger and delay. The comment "Both outcomes stop the pet; only the animation differs" becomes false, so it will say that the animation and the resume delay differ.

Pending invokes need care in two places. First, StartWalk cancels any pending "StartWalk" invoke before restoring speed. Otherwise a manual restart followed by a second stop could be cut short by the old scheduled call. Second, the pet is pooled: creatureUI is removed with DestroyAPS, which suggests pooled objects. So SetActive cancels a pending resume at the very start. That stops a recycled pet from inheriting a timer from its previous life. Whether Unity keeps firing Invoke on a pooled object that has been deactivated still has to be checked, but cancelling on reactivation covers it either way. StopAfterSteal itself does not need to cancel first. A new steal can only happen while moveMaxSpeed is non-zero, and by then the pending call has already fired or been cancelled by StartWalk.

Edge cases: negative delays behave like 0, because the check is resumeDelay > 0. A pet that resumes while it still overlaps the same hero probably won't steal again at once, since OnTriggerEnter2D fires on entry rather than on stay. It steals again only after touching a hero anew. The PetTree branch is unchanged, because it reverses direction without stopping the pet. The class header gets one sentence about the optional delays.

Take two examples. With both fields at 0 a failed steal sets the speed to 0 and fires "StealFail", and no invoke is scheduled. That is identical to the present lines, and the pet waits for StartWalk. With resumeDelayAfterFail at 2, a failed steal at time t stops the pet and fires "StealFail" exactly as before. At t + 2, StartWalk runs, sets moveMaxSpeed back to 0.9 and calls WalkToEnd (0). With resumeDelayAfterSuccess at 0 and resumeDelayAfterFail at 2, a successful steal still leaves the pet stopped for good.

A test should pin down that the default fields leave moveMaxSpeed at 0 after a steal. It should also check that a positive delay brings moveMaxSpeed back to 0.9 after the wait, and that calling StartWalk manually before the delay ends stops the scheduled resume from firing a second time.

@@ -3,7 +3,8 @@
  * floor 1. Touching a moving hero steals gold and tries to steal treasure keys, then stops the pet
  * and plays a success or fail animation. Touching a PetTree structure that is playing starts that
  * tree's success animation and turns the pet around. StartWalk restores the speed so a stopped pet
- * moves again.
+ * moves again. Optional per-pet delays let a stopped pet resume walking on its own after a
+ * successful or a failed steal.
  */
 using UnityEngine;
 using Datas;
@@ -12,7 +13,14 @@
 public class FlyPetSprite : MonsterSprite {
     float maxSpeed = 0.9f;
 
+    // Seconds a pet stays stopped after a steal before it walks again by itself. Zero or less keeps
+    // the pet stopped until StartWalk is called.
+    public float resumeDelayAfterSuccess = 0f;
+    public float resumeDelayAfterFail = 0f;
+
     public override void SetActive (Unit unit) {
+        // A reused pet must not inherit a pending resume from its previous life.
+        CancelInvoke ("StartWalk");
         ((Monster)unit).moveMaxSpeed = maxSpeed;
         base.SetActive (unit);
         // Any creature UI left by the base setup is removed, and the box collider is then narrowed
@@ -33,6 +41,8 @@
     }
 
     public void StartWalk () {
+        // A manual start replaces any pending automatic resume.
+        CancelInvoke ("StartWalk");
         monster.moveMaxSpeed = maxSpeed;
         WalkToEnd (0);
     }
@@ -44,6 +54,15 @@
         return base.MoveToFloor (floor);
     }
 
+    // Stops the pet, plays the given steal animation and, when the delay is positive, schedules
+    // StartWalk so the pet resumes on its own.
+    void StopAfterSteal (string trigger, float resumeDelay) {
+        monster.moveMaxSpeed = 0;
+        animator.SetTrigger (trigger);
+        if (resumeDelay > 0)
+            Invoke ("StartWalk", resumeDelay);
+    }
+
 
     public override void OnTriggerEnter2D (Collider2D other) {
         // A stopped pet has speed 0, so it cannot steal again until StartWalk.
@@ -53,14 +72,12 @@
             // Stolen gold is the hero's die gold scaled by the DevilFlyPet upgrade's custom value
             // at its current level.
             TakePocketPick (Player.Treasure.Gold, 1, heroSprite.hero.GetDieGold () * (float)flyPetUpgrade.GetCustomValue (flyPetUpgrade.currentLevel));
-            // Both outcomes stop the pet; only the animation differs.
+            // Both outcomes stop the pet; only the animation and the resume delay differ.
             if (TakePocketPick (Player.Treasure.TreasureKey, 0.2f, (int)flyPetUpgrade.GetValue (-1))) {
-                monster.moveMaxSpeed = 0;
-                animator.SetTrigger ("StealSuccess");
+                StopAfterSteal ("StealSuccess", resumeDelayAfterSuccess);
             }
             else {
-                monster.moveMaxSpeed = 0;
-                animator.SetTrigger ("StealFail");
+                StopAfterSteal ("StealFail", resumeDelayAfterFail);
             }
         }
         else if (other.gameObject.tag == "Structure") {
